CheckOldDefinition returns false even when it has just moved a radiator's connectors from the old port numbering to the new one, so a caller cannot tell that the port numbers changed and that anything holding them is out of date. It should return true when the connectors were renumbered, and still return false when nothing was changed, including when the renumbering is skipped.

CheckOldDefinition starts with ret set to false. When useOldDefinition holds, it calls ChangeToNewPortDefinition and then returns ret, which that branch never assigns. The method is declared bool, yet the one thing a caller would want from it, whether the port numbers just changed, gets lost. The comment above the branch even admits this. A caller that read a port number before the call would go on using it without any sign that it may now belong to another connector.

The obvious small fix is to set ret to true inside the branch, or simply to return useOldDefinition. Both would be wrong in some cases. ChangeToNewPortDefinition has its own guard and leaves without touching anything when there are more than 10 connectors or when there is no port 1. A radiator can therefore look like the old numbering and still keep every port as it was. Only the renumbering method knows which of the two happened, so I make it return a bool and let CheckOldDefinition pass that answer on. The guard would otherwise have to be repeated in the caller, where the two conditions could drift apart.

Past the guard, port 1 is known to be present, so returning true after the loop is honest as long as the switch gives port 1 a new number, which is the point of the method. I considered comparing each connector's port before and after the switch, but that adds bookkeeping for a case the guard already rules out. ChangeToNewPortDefinition is private, so changing its return type cannot affect other files. The warning that renumbering must run only once still holds, and I leave it in place: the result reports a renumbering, it does not make a second call safe.

Take a radiator whose connectors sit on ports 1 and 4 and which is recognised as old. Today its connectors are renumbered and the call gives false; with the change the same renumbering takes place and the call gives true. Take another that is also recognised as old but has 11 connectors. The guard stops it, so the result is false today and stays false. The same goes for one that lacks port 1. When useOldDefinition is false the branch is not entered and ret keeps its initial false.

An existing test asserts false for a radiator without port 1, and that must keep passing; it is also the case that a plain true in the branch could break. Another test calls the method on an old radiator and ignores the result, so it is unaffected. New tests should pin true together with the changed port numbers for an old radiator, and false with unchanged ports for one with more than 10 connectors. Any other caller that branches on the result will now see true for the first time, so those call sites still have to be checked.

@@ -183,6 +183,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks if the connectors use the old port definition and if so changes them to the new one
+		/// </summary>
+		/// <returns>True if the connectors were renumbered, false if they were left unchanged</returns>
 		public bool CheckOldDefinition()
 		{
 			bool ret = false;
@@ -213,24 +217,28 @@
 					break;
 			}
 
-			// The return value stays false whether or not the connectors were renumbered, so
-			// callers cannot learn from it that a change was made.
+			// Renumbering can still be skipped for a radiator that looks old, so the return value
+			// tells whether the connectors were renumbered, not whether the old numbering was found.
 			if(useOldDefinition)
 			{
 				// Renumbering rewrites every connector of this radiator, so it must run only once;
 				// a second pass would move already renumbered ports again, e.g. 3 becomes 6, then
 				// 6 becomes 11.
-				ChangeToNewPortDefinition();
+				ret = ChangeToNewPortDefinition();
 			}
 			return ret;
 		}
 
-		private void ChangeToNewPortDefinition()
+		/// <summary>
+		/// Changes the connectors from the old port definition to the new one
+		/// </summary>
+		/// <returns>True if the connectors were renumbered, false if the renumbering was skipped</returns>
+		private bool ChangeToNewPortDefinition()
 		{
 			ConnectorCollection connectors = GetConnectors();
 			// Renumbering is skipped for more than 10 connectors and when there is no port 1.
 			if(connectors.Count > 10 || !connectors.Contains(1))
-				return;
+				return false;
 			foreach(Connector connector in connectors)
 			{
 				// Each connector is renumbered once from its value at the start of the loop, so
@@ -261,6 +269,9 @@
 						break;
 				}
 			}
+
+			// Port 1 was present and always gets a new number, so at least one connector changed.
+			return true;
 		}
 
 		public int GetFirstSupplyPort()
